The exit operation box in the related movements window follows different rules depending on how it is submitted. Enter sends even an empty box to the lookup, while the search button takes it as "no operation". A code that cannot be found is wiped from the box, so the next search quietly runs without the operation and shows more movements than the user asked for. Old errors also stay in the status bar after a successful search.

Every way of submitting should follow one rule. An unknown code should stay visible and block filtering until corrected or erased, and outdated errors should disappear.

The typed operation code is turned into selOperacao in three places: the Enter branch of TxtOperacao_KeyUp, txtOperacao_LostFocus and filterMovimentos. The first two pass txtOperacao.getIntValue() straight to OperacaoBLL.get. The third first checks that the text is non-empty and parses as an integer, and otherwise uses an empty Operacao. So the meaning of the same text depends on which handler sees it first.

The empty box shows the difference best. Suppose the rows are narrowed to operation 12 and the user erases the code and presses Enter. The present branch calls OperacaoBLL.get with whatever getIntValue gives for empty text, probably 0, and that lookup probably throws. The filterMovimentos call comes after it inside the same try, so it is skipped and the rows stay narrowed to 12. Going straight through filterMovimentos with the same empty text yields new Operacao() and a filter without the operation criterion. Both gestures should do the latter.

The second problem is more misleading. Take 999, with no exit operation behind it, assuming the lookup reports this by throwing, as the catch blocks expect. On Enter or on leaving the box, the catch block sets selOperacao to a new Operacao and calls fillOperacao, which shows a zero code as an empty box. The 999 is gone. If the user then presses Enter in a date box, filterMovimentos reads the empty text, takes it as no operation at all, and binds movements of any operation in that range. The user asked for something narrow and gets something wide.

The search button probably reaches the same result in a single click, because clicking it normally moves focus out of the code box first. The lost-focus handler would wipe the code, and the click would then filter without it. The message about the bad code would sit above rows that look like a valid answer, which is worse than no answer.

The third gap is the status bar. The success paths in these handlers never touch bStatus, so a message from a failed lookup survives a later good one. With unknown codes now blocking the filter, that text becomes the explanation for why nothing happened, so it has to be trustworthy. It should be there while the problem stands and gone once it is solved.

I put the whole conversion in one method, resolveOperacao, which returns whether the box holds something the filter can use. It keeps the rule filterMovimentos already has, since that is the only one of the three that treats an empty box deliberately. Text such as "12" is looked up as an exit operation, while "" or "ab" gives an empty Operacao. On success it refreshes the box and clears the status bar. On failure it hands the exception to rejectOperacao and returns false.

I considered only adding the empty-text check to the Enter and lost-focus handlers. That would settle the empty box, but it would leave three copies of the rule and the wiped code. I also considered letting the exception escape to filterMovimentos, whose catch would show it. The lost-focus handler would then need its own catch that resets the same fields, which is the duplication I want to remove. A boolean result lets one caller ignore it and the other stop on it.

rejectOperacao deliberately does not call fillOperacao. With an empty Operacao that method would empty the box, and the empty box is exactly what makes the next filter too wide. Instead it resets selOperacao, sets only lblOperacao__Nome from it, and shows the message. The name of an earlier operation therefore cannot stay beside a code it does not belong to, while the typed digits stay where the user can correct them.

With these pieces, 999 behaves differently. After leaving the box it still reads 999, the name comes from an empty Operacao and the message is in the status bar. Pressing Enter in a date box runs filterMovimentos, which resolves 999 again, gets false and returns before it assigns ItemsSource, so the rows stay as they were. Changing the text to 12 and pressing Enter looks up 12, clears the message and filters. Erasing it works too, since an empty box is accepted as no operation.

The Enter branch then needs no lookup of its own. It becomes a call to callFilterOnKeyUp, as in the other boxes, and the summary above that method has to mention the operation box as well. This also removes a redundant step: today a successful Enter looks the operation up once in the key handler and again inside filterMovimentos, and afterwards it is looked up once. I am not storing results between gestures, so leaving the box and then filtering still performs a lookup each time.

The search dialog needs one small addition. When the user confirms a choice there, the new operation replaces whatever was typed, so a message about the old code no longer applies and I clear it. If the dialog is cancelled, nothing in that branch runs. The message then stays, which is right because the bad code is still in the box.

There are some consequences I accept. Any failure inside the lookup counts as unresolved, not just a missing code, so if the data cannot be reached the filter stops too; that is safer than filtering without the criterion. Leaving the box with non-numeric text now empties it without a message, as filtering already does. A number too large for Int32 falls under the same rule. Leaving the box with a usable code also clears an unrelated earlier message, which seems a fair price for one simple rule about when the bar is cleaned.

Nothing changes for the code that opens this window. The callers in the commission part of SaidaUI build it from a list of related movements, and the constructor keeps its signature. The call to filterMovimentosRelacionados also keeps its arguments, including the full selObject, so when the code resolves, the same criteria reach it as before. I still build the DateRange before resolving the operation, so the order of those two steps is unchanged.

A check of this should pin down a handful of sequences. Filter by a valid code, erase it and press Enter: the operation criterion must be gone. Type an unknown code and filter by Enter, by the button and from a date box: each time the code must remain, the name must be blank, the message must show and ItemsSource must be untouched. Then correct the code, erase it, or confirm another one in the dialog: the message must disappear in all three cases. Cancelling the dialog after a bad code must leave both the code and the message in place.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of related movements in a grid and lets the user narrow it by an exit operation, a
  * date range and a sequence number. The operation can be picked in OperacaoSearchUI, or its code
- * typed and resolved through OperacaoBLL. selOperacao holds the current operation, and
- * fillOperacao shows it in the code box and the name label. Filtering, from the search button or
- * Enter, hands the list given at construction and the criteria to MovimentoBaixaParcialBLL and
- * binds the result. Double-clicking a row opens that movement in SaidaUI. Errors appear in the
- * status bar.
+ * typed. resolveOperacao turns that text into selOperacao through OperacaoBLL, by the same rule
+ * for every gesture, and fillOperacao shows it in the code box and the name label. A code that
+ * cannot be resolved stays in the box and blocks the filter until it is corrected or erased.
+ * Filtering, from the search button or Enter, hands the list given at construction and the
+ * criteria to MovimentoBaixaParcialBLL and binds the result. Double-clicking a row opens that
+ * movement in SaidaUI. Errors appear in the status bar and are cleared by the next operation that
+ * is resolved or picked.
  */
 using BLL;
 using Entity;
@@ -33,7 +35,8 @@
       List<Movimento> selObject;
       /// <summary>
       /// Starts as an empty Operacao. It is reset to a new one whenever a lookup fails or the code
-      /// box is empty or non-numeric.
+      /// box is empty or non-numeric. After a failed lookup the box still shows the typed code, so
+      /// an empty Operacao here does not by itself mean that the user wants no operation.
       /// </summary>
       Operacao selOperacao;
 
@@ -60,6 +63,45 @@
          selObject = lo;
 
          gridControl.ItemsSource = selObject;
+      }
+
+      /// <summary>
+      /// Turns the text of the code box into selOperacao. This is the only place that reads the
+      /// typed code, so Enter, the search button and leaving the box all follow the same rule.
+      /// For example, "12" looks up exit operation 12, while "" or "ab" gives an empty Operacao.
+      /// </summary>
+      /// <returns>
+      /// False when the lookup fails. The error is then in the status bar and the filter must not
+      /// run, because it would ignore the operation the user typed.
+      /// </returns>
+      private bool resolveOperacao()
+      {
+         try
+         {
+            int codigoOperacao;
+            selOperacao = txtOperacao.Text.isNotEmpty() && Int32.TryParse(txtOperacao.Text, out codigoOperacao) ?
+               OperacaoBLL.get(txtOperacao.getIntValue(), Operacao.ENTRADA_SAIDA.SAIDA) : new Operacao();
+            fillOperacao();
+            bStatus.Content = string.Empty;
+            return true;
+         }
+         catch (Exception _erro)
+         {
+            rejectOperacao(_erro);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Clears the operation and its name but leaves the typed code in the box. fillOperacao is
+      /// not used here because it would empty the box, and the next filter would then run without
+      /// any operation.
+      /// </summary>
+      private void rejectOperacao(Exception _erro)
+      {
+         selOperacao = new Operacao();
+         lblOperacao__Nome.Label = selOperacao.Nome;
+         bStatus.Content = _erro.getExceptionMessage();
       }
 
       private void fillOperacao()
@@ -88,6 +130,8 @@
                if (operacaoSearch.ShowDialog().Value)
                {
                   selOperacao = operacaoSearch.selectedObject;
+                  // The picked operation replaces the typed code, so an error about it is outdated.
+                  bStatus.Content = string.Empty;
                   fillOperacao();
                }
             }
@@ -110,25 +154,9 @@
             callSearchOperacao(txtOperacao.Text);
          }
 
-         // Enter both resolves the typed code and applies the filter. Errors from this lookup are
-         // caught here, as in the LostFocus handler.
-         if (e.Key.Equals(Key.Return))
-         {
-            try
-            {
-               selOperacao = OperacaoBLL.get(txtOperacao.getIntValue(), Operacao.ENTRADA_SAIDA.SAIDA);
-               fillOperacao();
-               filterMovimentos();
-            }
-            catch (Exception _erro)
-            {
-               // If the lookup fails the operation is cleared, and filterMovimentos does not run
-               // because it comes after the lookup inside the try.
-               selOperacao = new Operacao();
-               fillOperacao();
-               bStatus.Content = _erro.getExceptionMessage();
-            }
-         }
+         // Enter applies the filter, which resolves the typed code first. An empty box is valid
+         // too: it removes the operation from the criteria.
+         callFilterOnKeyUp(e);
       }
 
       /// <summary>
@@ -136,17 +164,7 @@
       /// </summary>
       private void txtOperacao_LostFocus(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            selOperacao = OperacaoBLL.get(txtOperacao.getIntValue(), Operacao.ENTRADA_SAIDA.SAIDA);
-            fillOperacao();
-         }
-         catch (Exception _erro)
-         {
-            selOperacao = new Operacao();
-            fillOperacao();
-            bStatus.Content = _erro.getExceptionMessage();
-         }
+         resolveOperacao();
       }
 
       #endregion SearchButton
@@ -184,7 +202,7 @@
       }
 
       /// <summary>
-      /// Shared by the date and sequence boxes: only Enter runs the filter.
+      /// Shared by the operation, date and sequence boxes: only Enter runs the filter.
       /// </summary>
       private void callFilterOnKeyUp(KeyEventArgs e)
       {
@@ -197,13 +215,11 @@
          try
          {
             DateRange searchDataRange = new DateRange { StartDate = txtSearch_DataIN.getDateTimeValue(), EndDate = txtSearch_DataFN.getDateTimeValue() };
-            int codigoOperacao;
             // The operation is re-read from the box text on every filter, so the filter always
-            // matches what is typed. For example, "12" looks up exit operation 12, while "" or
-            // "ab" gives an empty Operacao.
-            selOperacao = txtOperacao.Text.isNotEmpty() && Int32.TryParse(txtOperacao.Text, out codigoOperacao) ?
-               OperacaoBLL.get(txtOperacao.getIntValue(), Operacao.ENTRADA_SAIDA.SAIDA) : new Operacao();
-            fillOperacao();
+            // matches what is typed. If the code cannot be resolved, the rows stay as they are
+            // and the status bar says why.
+            if (!resolveOperacao())
+               return;
             // The sequence comes from txtSearch_Seq, and the dates from the two date boxes built
             // into searchDataRange above.
             gridControl.ItemsSource = MovimentoBaixaParcialBLL.filterMovimentosRelacionados(selObject, selOperacao, searchDataRange, txtSearch_Seq.getIntValue());
